Every test points the game's data path at a new temporary folder, but nothing ever deletes it. Each run of the suite therefore leaves one folder per test, some holding a saved pastGames.xml, in the system temp directory. Each test should remove its own folder when it ends.

The constructor builds a path under Path.GetTempPath() named "lockboxes-test-" plus a fresh Guid and assigns it to Application.persistentDataPath. That gives every test an empty save location, which is what keeps saved progress from carrying over between tests. The class does not implement IDisposable, though, so the folder is never deleted. Tests that save, such as the ones that call Save or solve a lock, leave a folder containing pastGames.xml. These pile up in the temp directory on every run, and in nothing else does the suite clean up after itself.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. That is the natural hook, and it pairs with the constructor that already does the per-test setup. I keep the path in a readonly field and let the constructor assign that field to persistentDataPath. Dispose then deletes exactly the folder this instance made, even if the game or the entry point run by QuitEndsTheProgram assigns persistentDataPath something else. Reading persistentDataPath back in Dispose could remove some other directory or miss ours. I considered deleting in a finally block inside Run, but Then continues a game after Run returns and the tests later read the save file, so the folder has to last until the test ends.

A test that never saves probably never creates the folder, so Dispose checks Directory.Exists before it deletes, and the delete is recursive because the folder holds files. The field gets its value when the instance is created, before the constructor body runs. So the constructor still hands the game the same kind of fresh, unused path as before. The constructor keeps clearing the three Unlock flags, and no assertion changes. IDisposable comes from System, which the file already imports.

For example, RightCodeRaisesMechSavesAndDropsTheLock today leaves lockboxes-test-<guid>/pastGames.xml behind in the temp directory. With the change, Dispose removes that folder once the test finishes. StartShowsTheFirstBox, which only calls Run(""), may never create its folder, and then Dispose does nothing.

@@ -16,7 +16,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the shipped sample game through the start, as a user types it.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Zooms on the first lock, turns dial 0 up once and dial 2 down twice, then tries the code;
@@ -24,10 +24,22 @@
     /// </summary>
     const string SolveLock0 = "click Lock0\nclick Lock0Dial0Up\nclick Lock0Dial2Down\nclick Lock0Dial2Down\npress Try To Unlock";
 
+    // This test's own data folder, kept so that Dispose removes this one even if persistentDataPath is later pointed elsewhere.
+    readonly string dataFolder = Path.Combine(Path.GetTempPath(), "lockboxes-test-" + Guid.NewGuid());
+
     public GameTests()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "lockboxes-test-" + Guid.NewGuid());
+        Application.persistentDataPath = dataFolder;
         Unlock.lockisUnlocking = Unlock.lockIsUnlocked = Unlock.lockisFalling = false;
+    }
+
+    // xUnit disposes each test's instance when the test ends, so no temporary folder outlives its test.
+    public void Dispose()
+    {
+        if (Directory.Exists(dataFolder))
+        {
+            Directory.Delete(dataFolder, true);
+        }
     }
 
     static string Run(string commands)
